Every change to a bar's type, style, colour or ByWord goes onto the undo stack as its own entry. When a dialog or colour picker previews values live on the bar, the user must step back through every intermediate value, and abandoning the preview leaves those entries behind.

Let callers open an edit on a bar. Values should still apply and notify immediately. Finishing should record at most one entry per property, from its starting value to its final one, and nothing for properties that end where they began. Cancelling should restore the starting values without recording anything. Outside an edit, recording must stay as it is.

Each of the four value setters on Bar does the same thing today: it calls SetValue, and the change callback hands the old and new value straight to UndoStack.Commit with the matching UndoActionTypes tag. That is right for a single deliberate change, such as picking a style from a menu. It is wrong for a run of changes that the user sees as one, because the bar cannot tell an intermediate value from a final one.

Take a bar whose colour starts at Colors.Black, the field default, with an undo stack attached. A picker previews red, then orange, then settles on blue by assigning Color three times. Under the present setter the callback runs three times and commits Black to Red, Red to Orange and Orange to Blue. The user made one decision and needs three undo steps to take it back.

Abandoning the preview is worse. If the picker writes Black back, the setter sees one more real change and commits Blue to Black as a fourth entry. The bar looks untouched, yet the stack holds four steps that lead nowhere useful.

A caller could work around this by setting UndoStack to null during the preview, since the null-conditional call then skips the commit while the value still applies. But then it has to remember the old values, put the stack back, and build the tagged commit for each property itself. Those tags and property names are knowledge the bar already has, so the bar is the better home for the whole sequence.

So I want an explicit edit on the bar, with BeginEdit, EndEdit and CancelEdit. BeginEdit takes a snapshot of the current values. While the snapshot exists, the setters keep going through SetValue, so the value applies and listeners are told as before, but the callback records nothing. EndEdit compares the current values with the snapshot and commits the differences. CancelEdit puts the snapshot back.

For the snapshot I use Clone. It writes the four value fields directly, raises no notifications, commits nothing and leaves UndoStack unset, which is exactly what a passive record of values needs. The alternative is four more fields plus a flag, which would be one more set of names to keep in step. A single nullable Bar field serves as both the stored values and the sign that an edit is open. I test it with "is null" rather than ==, because Bar overloads that operator and I only care about the reference here.

The four callbacks now differ only in tag, property name and value type, so I route them through one private generic method, RecordChange. It returns early when an edit is open and otherwise makes the same Commit call with the same arguments. Outside an edit the entries are therefore the same as today: same tag, same false flag, same target, same name, same old and new value. EndEdit goes through the same method, so the deferred entries have the same shape as the immediate ones.

The order inside EndEdit matters. It has to clear the snapshot before recording, otherwise RecordChange would still consider the edit open and swallow everything. It keeps the snapshot in a local variable and compares field by field. In the picker example the colour goes from Black to Blue, so exactly one entry, Black to Blue, is committed. If the user wanders through several colours and lands on black again, the comparison finds no difference and nothing is committed.

CancelEdit has the opposite need: the snapshot must stay in place while the values are restored, so that the restoring assignments are not recorded either. I assign through the properties and not the fields, because anything drawing the bar has followed the preview through change notifications and must hear about the way back too. For the picker, Color returns to Black, listeners are told, and the stack is as it was before the preview. The snapshot is cleared in a finally block, so a listener that throws cannot leave the bar silently unrecorded from then on.

If two properties change in one edit, EndEdit commits two entries, in the fixed order type, style, colour, ByWord. Merging them into a single step would need some grouping on the stack, and the only operation used here is Commit for one property. One entry per property is an honest limit, and since the properties are independent of each other, the order among them does not affect the end result of undoing both.

I make a second BeginEdit during an open edit do nothing, so the earliest values win and an eager caller cannot lose the real starting point. EndEdit and CancelEdit without an open edit also do nothing. The stack used is whichever one is set when EndEdit runs, and with none set the values simply stay applied without being recorded, matching how a setter behaves today. A clone made halfway gets the current values but no open edit, and equality keeps looking at the four values only. I extend the comments there to say so.

One thing the bar cannot guard against alone is an undo or redo being run while an edit is open. The stack probably replays through the property setters, so an older value would arrive as just another preview value and EndEdit would then record it as the final one. I state in the remarks that this must not be done; a modal dialog would usually prevent it anyway, but any host that keeps its undo command enabled during a preview still has to be checked.

The method names match IEditableObject from System.ComponentModel, and declaring that interface is tempting. I leave it out on purpose. WPF binding groups and editable collection views call BeginEdit by themselves on items that implement it, so a bar already bound in such a place could start deferring its undo entries without anyone asking. With plain methods, only code that opts in sees different behaviour.

Tests should pin down that a plain setter outside an edit still commits immediately, and that several colours inside an edit give one entry from the first to the last value. They should also check that returning to the start gives none, that two changed properties give two entries, and that cancelling restores all four values with notifications and leaves the stack alone. A last case should call BeginEdit twice with a change in between and cancel, expecting the values from before the first call, then confirm that the next ordinary change is recorded again.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets an undo stack where the action is chained to.
         /// </summary>
+        /// <remarks>
+        /// While an edit is open (see <see cref="BeginEdit"/>) nothing is committed. The entries
+        /// go to the stack that is set when <see cref="EndEdit"/> is called.
+        /// </remarks>
         public UndoStack UndoStack { get; set; }
 
         /// <summary>
@@ -27,11 +31,12 @@
             get => _type;
             set
             {
-                // The undo entry is committed only through SetValue's change callback. With no
-                // UndoStack set, the change still applies but is not recorded.
+                // A single change is recorded only through SetValue's change callback. With no
+                // UndoStack set, the change still applies but is not recorded. While an edit is
+                // open, recording is left to EndEdit.
                 SetValue("Type", ref _type, value, (o, n) =>
                 {
-                    UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.BarType, false), this, "Type", o, n);
+                    RecordChange(UndoActionTypes.BarType, "Type", o, n);
                 });
             }
         }
@@ -46,7 +51,7 @@
             {
                 SetValue("Style", ref _style, value, (o, n) =>
                 {
-                    UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.BarStyle, false), this, "Style", o, n);
+                    RecordChange(UndoActionTypes.BarStyle, "Style", o, n);
                 });
             }
         }
@@ -61,7 +66,7 @@
             {
                 SetValue("Color", ref _color, value, (o, n) =>
                 {
-                    UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.BarColor, false), this, "Color", o, n);
+                    RecordChange(UndoActionTypes.BarColor, "Color", o, n);
                 });
             }
         }
@@ -76,8 +81,72 @@
             {
                 SetValue("ByWord", ref _byWord, value, (o, n) =>
                 {
-                    UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.BarByWord, false), this, "ByWord", o, n);
-                });
+                    RecordChange(UndoActionTypes.BarByWord, "ByWord", o, n);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. Until it is ended or cancelled, changes apply and notify as usual but
+        /// commit no undo entries.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when an edit is already open, so the values of the first call are kept.
+        /// Undo and redo must not be run on this bar while an edit is open.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (_editOrigin is null)
+            {
+                _editOrigin = Clone();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open edit and commits one undo entry for each property whose value differs
+        /// from the one it had when the edit was opened. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editOrigin is null)
+                return;
+
+            // The edit has to be closed first, otherwise RecordChange would skip the entries.
+            Bar origin = _editOrigin;
+            _editOrigin = null;
+
+            if (_type != origin._type)
+                RecordChange(UndoActionTypes.BarType, "Type", origin._type, _type);
+            if (_style != origin._style)
+                RecordChange(UndoActionTypes.BarStyle, "Style", origin._style, _style);
+            if (_color != origin._color)
+                RecordChange(UndoActionTypes.BarColor, "Color", origin._color, _color);
+            if (_byWord != origin._byWord)
+                RecordChange(UndoActionTypes.BarByWord, "ByWord", origin._byWord, _byWord);
+        }
+
+        /// <summary>
+        /// Cancels the open edit and restores the values the bar had when it was opened, without
+        /// committing any undo entries. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editOrigin is null)
+                return;
+
+            Bar origin = _editOrigin;
+            try
+            {
+                // The properties are used so that listeners are notified. The edit is still open
+                // here, so nothing is recorded.
+                Type = origin._type;
+                Style = origin._style;
+                Color = origin._color;
+                ByWord = origin._byWord;
+            }
+            finally
+            {
+                _editOrigin = null;
             }
         }
 
@@ -88,6 +157,19 @@
         //color: Black
         private Color _color = Colors.Black;
         private bool _byWord;
+        //values at the time the edit was opened, null when no edit is open
+        private Bar _editOrigin;
+
+        /// <summary>
+        /// Commits an undo entry for a changed property, unless an edit is open.
+        /// </summary>
+        private void RecordChange<T>(UndoActionTypes actionType, string propertyName, T oldValue, T newValue)
+        {
+            if (!(_editOrigin is null))
+                return;
+
+            UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(actionType, false), this, propertyName, oldValue, newValue);
+        }
 
         /// <summary>
         /// Returns a hash code of the bar's current type, style, colour and ByWord.
@@ -102,7 +184,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Two bars are equal when type, style, colour and ByWord match. UndoStack is ignored.
+            // Two bars are equal when type, style, colour and ByWord match. UndoStack and an open
+            // edit are ignored.
             return obj is Bar && Equals(obj as Bar);
         }
 
@@ -120,7 +203,8 @@
         public Bar Clone()
         {
             // The clone writes the fields directly, so it raises no change notifications and
-            // commits no undo entries. It also leaves UndoStack unset.
+            // commits no undo entries. It also leaves UndoStack unset and has no open edit.
+            // BeginEdit relies on this to keep the starting values.
             return new Bar
             {
                 _type = this._type,
